Moving one channel into another always loses the target's old value: the source is either cleared or left as a duplicate. Users who want to exchange two channels, such as red and alpha, cannot. Offer an exchange, off by default, that overrides clearing the source.

PerformSwizzle writes b from a first, and then either zeroes a or leaves it alone depending on EmptyValue. The old value of b is gone after the first assignment, so neither setting can bring it back. With R = 80 and A = 255, moving red into alpha gives R = 0 and A = 80 when EmptyValue is true, and 80 in both when it is false. The 255 is lost either way. A second move in the opposite direction would not help, because by then the value it needs has been overwritten.

The tunnel already describes how a move treats its source, so the choice belongs there as a SwapValues flag next to EmptyValue. PerformSwizzle saves the target before overwriting it and hands that value back to the source when the flag is set. The same pixel then ends as R = 255 and A = 80. Doing the exchange in Render would mean repeating it for every channel pair, whereas all the pairs that reach PerformSwizzle pick it up from one place. I keep EmptyValue as a bool rather than turning it into a three-way setting, because the settings dialog reads and writes it as a checkbox value.

The two flags can both be true, so one has to win. Clearing the source after an exchange would throw away the value just rescued, so SwapValues takes priority. With it false, the result is the same as today for both values of EmptyValue. The three-argument constructor keeps its signature and sets the new flag to false, which a struct constructor needs to do anyway. Since SwizzleTunnel is a struct, assigning it carries the flag along with the other fields. A target of None has no second channel to exchange with, so the flag has no meaning there, and I say so beside the field. The comments that describe only copying and clearing also need to mention the exchange.

A test should pin the 80 and 255 pair under all four flag combinations: 0 and 80 for clearing, 80 and 80 for duplicating, and 255 and 80 for both cases with SwapValues set. It should also check that a tunnel built through the constructor starts with the exchange off. The dialog sets the tunnel's fields one at a time, so it keeps working unchanged, but offering the exchange there needs its own control as separate work.

@@ -121,8 +121,9 @@
                         {
                             // The outer switch picks the source channel and the inner switch picks
                             // the target. PerformSwizzle copies the source into the target and,
-                            // when EmptyValue is set, zeroes the source. A pair with the same
-                            // channel on both sides has no case and leaves the pixel as it is.
+                            // when EmptyValue is set, zeroes the source. When SwapValues is set
+                            // it exchanges the two instead. A pair with the same channel on both
+                            // sides has no case and leaves the pixel as it is.
                             switch (token.SwizzleTunnel.OriginalChannel)
                             {
                                 case ColorChannel.Blue:
@@ -231,7 +232,8 @@
 
     /// <summary>
     /// Describes one channel move: OriginalChannel is read, NewChannel receives its value, and
-    /// EmptyValue decides whether the original is cleared afterwards.
+    /// EmptyValue decides whether the original is cleared afterwards, unless SwapValues asks for
+    /// the two channels to trade values.
     /// </summary>
     public struct SwizzleTunnel
     {
@@ -239,21 +241,37 @@
         public ColorChannel NewChannel;
 
         public bool EmptyValue;
+
+        /// <summary>
+        /// Gives the original channel the old value of the new one. Takes priority over EmptyValue
+        /// and has no meaning when NewChannel is None.
+        /// </summary>
+        public bool SwapValues;
         public SwizzleTunnel(ColorChannel originalChannel, ColorChannel newChannel,bool emptyValue)
         {
             this.OriginalChannel = originalChannel;
             this.NewChannel = newChannel;
             this.EmptyValue = emptyValue;
+            this.SwapValues = false;
         }
 
         /// <summary>
         /// Order matters here: b is written from a before a is touched. With EmptyValue true, R =
-        /// 80 and A = 255 end as R = 0 and A = 80; with it false, both become 80.
+        /// 80 and A = 255 end as R = 0 and A = 80; with it false, both become 80. With SwapValues
+        /// true they end as R = 255 and A = 80, whatever EmptyValue holds.
         /// </summary>
         public void PerformSwizzle(ref byte a, ref byte b)
         {
+            byte oldTarget = b;
             b = a;
-            a = (byte)(this.EmptyValue ? 0 : a);
+            if (this.SwapValues)
+            {
+                a = oldTarget;
+            }
+            else
+            {
+                a = (byte)(this.EmptyValue ? 0 : a);
+            }
         }
     }
 
